The history list re-filters on every keystroke in the search box, and the filtering loop repeats work for each item that it has already done once for the whole list. The filter tab is re-evaluated per item. The already-trimmed search term is checked for blankness and trimmed again for every item. Building rows re-validates the file-existence probe on every row. Filtering and row building should do each of these once per call. Results, their order and the exceptions thrown for bad input must stay exactly as they are today.

Filter is the path the history window runs most often. It is called with the full stored list, the current tab and the search text, and its result goes straight into BuildRows. The loop does little per item, but it repeats work that does not depend on the item. Each iteration calls MatchesFilter, which runs ThrowIfNull and then switches on the same filter value. When a term exists, each iteration whose item passes the tab also calls MatchesSearch. That method scans the term with string.IsNullOrWhiteSpace and calls Trim on it again, even though Filter has already produced a trimmed, non-blank term before the loop.

Take 500 items, the Sent tab and the search "  pdf ". Today the term is trimmed once to "pdf". The tab switch then runs 500 times. For every Sent item the whitespace scan and Trim run once more before the real work starts, which is the two case-insensitive Contains calls. None of this repeated work can change the outcome, because the term and the tab are fixed for the whole call.

My plan is to resolve the tab once. A small private mapping turns the filter into the direction it keeps, or null for any other value. Filter reads that once before the loop and compares item.Direction against it. MatchesFilter uses the same mapping, so the two cannot drift apart. The rule that any filter other than Received or Sent keeps everything now sits in one place, so I move its comment there.

For search I split out a private match that takes a term already known to be trimmed and non-blank. It holds the filename-or-snippet logic and its comment. Filter calls it directly with its pre-trimmed term. The public MatchesSearch keeps its blank check and its Trim, then delegates. Outside callers get identical results, including true for a blank search.

I considered leaving Filter on the public methods and only caching the trimmed term, but the redundant checks live inside those public methods. The public methods must keep their guarantees for outside callers, so the fix is a private path for the loop. I also considered returning the input list unchanged when no tab and no term apply. That would change what callers receive: an alias of their own list instead of a fresh one. It would also skip the per-item null check. I rule it out.

The edge case that needs care is a null item. Today MatchesFilter throws ArgumentNullException for it, even on the All tab. Since the loop no longer calls MatchesFilter, it must call ThrowIfNull(item) itself. The loop variable is named item, so the parameter name in the exception stays "item", as before. The same applies in BuildRows. Today every row goes through BuildRow, which re-checks fileExists even though BuildRows has already checked it. I move BuildRow's body into a private core without the guards. BuildRow keeps both guards and calls the core. BuildRows checks only the item before calling the core, so a null item still throws with the name "item", and a null probe is still rejected up front.

Behaviour should not move at all. With the Received tab and the search "Report" over items named "report.pdf" (Received) and "notes.txt" (Received, snippet "see report"), both items match under the present lines and under the new ones, in input order. With the All tab and a null search, every item passes, as before. The row flags, notes and texts are computed by the same lines as before, now inside the core.

Tests should pin several cases. Filter's output order and contents should match MatchesFilter and MatchesSearch applied item by item, across every tab including an out-of-range filter value. A null item should throw ArgumentNullException with parameter name "item" from Filter on the All tab and from BuildRows. MatchesSearch should still return true for a whitespace search and should still trim a padded term. BuildRow called directly should still reject a null fileExists.

@@ -25,15 +25,20 @@
         // A null or whitespace-only search turns searching off; otherwise the term is trimmed once
         // here, so "  pdf " searches for "pdf".
         var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        // The tab is resolved to a direction once, not once per item; null keeps every direction.
+        var direction = DirectionFor(filter);
         // Sized to the input count, the most items that can pass.
         var result = new List<HistoryListItem>(items.Count);
         foreach (var item in items)
         {
-            if (!MatchesFilter(item, filter))
+            // The same null check MatchesFilter makes, so a null item still throws here.
+            ArgumentNullException.ThrowIfNull(item);
+            if (direction is not null && item.Direction != direction.Value)
             {
                 continue;
             }
-            if (term is not null && !MatchesSearch(item, term))
+            // The term is already trimmed and not blank, so the per-item re-check is skipped.
+            if (term is not null && !MatchesTrimmedSearch(item, term))
             {
                 continue;
             }
@@ -45,14 +50,18 @@
     public static bool MatchesFilter(HistoryListItem item, HistoryFilter filter)
     {
         ArgumentNullException.ThrowIfNull(item);
+        var direction = DirectionFor(filter);
+        return direction is null || item.Direction == direction.Value;
+    }
+
+    /// <summary>The direction a filter tab keeps, or null when it keeps every item.</summary>
+    private static HistoryDirection? DirectionFor(HistoryFilter filter) => filter switch
+    {
         // Any filter value other than Received or Sent keeps every item.
-        return filter switch
-        {
-            HistoryFilter.Received => item.Direction == HistoryDirection.Received,
-            HistoryFilter.Sent => item.Direction == HistoryDirection.Sent,
-            _ => true,
-        };
-    }
+        HistoryFilter.Received => HistoryDirection.Received,
+        HistoryFilter.Sent => HistoryDirection.Sent,
+        _ => null,
+    };
 
     /// <summary>Case-insensitive match against the filename and the stored text snippet.</summary>
     public static bool MatchesSearch(HistoryListItem item, string search)
@@ -62,11 +71,14 @@
         {
             return true;
         }
-        var term = search.Trim();
+        return MatchesTrimmedSearch(item, search.Trim());
+    }
+
+    /// <summary>Search match for a term that is already trimmed and not blank.</summary>
+    private static bool MatchesTrimmedSearch(HistoryListItem item, string term) =>
         // A match in either field is enough, and a null or empty field never matches, so an item
         // with no filename can be found only through its snippet.
-        return Contains(item.Filename, term) || Contains(item.TextSnippet, term);
-    }
+        Contains(item.Filename, term) || Contains(item.TextSnippet, term);
 
     /// <summary>Builds display rows with action states computed up front.</summary>
     public static IReadOnlyList<HistoryRow> BuildRows(
@@ -80,7 +92,9 @@
         var rows = new List<HistoryRow>(items.Count);
         foreach (var item in items)
         {
-            rows.Add(BuildRow(item, now, fileExists));
+            // fileExists was checked once above; only the item still needs its own check.
+            ArgumentNullException.ThrowIfNull(item);
+            rows.Add(BuildRowCore(item, now, fileExists));
         }
         return rows;
     }
@@ -92,6 +106,12 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(fileExists);
+        return BuildRowCore(item, now, fileExists);
+    }
+
+    /// <summary>Row building for arguments the caller has already checked.</summary>
+    private static HistoryRow BuildRowCore(HistoryListItem item, DateTimeOffset now, Func<string, bool> fileExists)
+    {
 
         // A row with no path is neither existing nor missing, so a sent clipboard image with a
         // null FilePath gets exists false, missing false and no missing note.
